Once a car turns it never straightens out by itself. Every turn adds roll and swings the heading off the track direction. The only limit is the 30-degree tilt cap, so a car that has stopped steering keeps driving tilted and angled until the next turn. The turn time, turn amount and turn direction are all recorded, but nothing ever uses them.

Cars should be able to ease their roll and heading back to the scene's direction shortly after they stop turning. This should be a per-car setting with its own delay and speeds. Cars that do not opt in should behave exactly as today.

Turn is the only place here that tilts the car sideways. It shifts the car by x. It then sets the yaw to x times 15 plus the scene's eulerAngleY, adds x times 6 to the roll, and records now in last_turn_time and x in last_turn_x. Its own comment says roll builds up across calls and is only capped at 30 degrees. Nothing on the normal path ever brings roll back toward zero or yaw back to the scene heading.

DoNormal runs for both ST_NORMAL and ST_HURT. It casts for the road, moves, spins the wheels and then clamps the transform. That clamp limits the angle but never restores it. So after a burst of turns the car keeps whatever attitude the last Turn left it in.

The bookkeeping for a recovery already exists and is never read. last_turn_time, last_turn_x and turnDir are all fields. Init resets turnDir to NORMAL, and Turn stamps the other two. Nothing sets turnDir to LEFT or RIGHT, and nothing compares last_turn_time with now. This looks like a leveling step that was planned and never written, and that is the gap I want to fill.

Take a concrete case. Five calls of Turn(0.2) give a yaw of the scene heading plus 3 and a roll of 5 times 1.2, which is 6 degrees. Today that stays at scene plus 3 and 6 degrees of roll for as long as no further Turn happens.

With the new step, leveling starts once 0.2 seconds have passed since the last turn, using the default settings. At a fixed step of 0.02 seconds, a roll speed of 60 degrees per second moves roll by 1.2 per step, so it reaches zero in five steps. A yaw speed of 90 degrees per second moves yaw by 1.8 per step, so it reaches the heading in two steps. After that the early check sees both angles level and puts turnDir back to NORMAL.

I am putting the recovery in a virtual LevelCar method and calling it from DoNormal right after WheelsRotate. That puts it before ReviseCarTransform, so the position and tilt clamps still get the last word on every step. Subclasses can override it or leave it alone. Since DoNormal is the only per-step path for normal and hurt cars, the car dying stops the leveling as well. DoDie never calls it.

The alternative the code suggests is to decay the roll inside Turn itself, or inside ReviseCarTransform. Turn only runs while something is steering, so it cannot level a car that has stopped. ReviseCarTransform is virtual and may be overridden, and it is meant to clamp, not to animate. Folding easing into it would mix two jobs. A separate step keeps both hooks as they are.

The setting is off by default. Subclasses such as the player car override Move, DoNormal and the state hooks and do their own drifting. Some may already straighten the car in their own way, and a second leveling pass would fight them. With AutoLevel false, LevelCar returns at once and every existing car behaves exactly as before. The delay and the two speeds are public fields next to the other tuning values, so each car prefab can set its own.

For the angles I read trans.localEulerAngles. Init detaches the car from any parent, so these are effectively world angles, matching what Turn writes. Roll is stored between 0 and 360, so I map it with Mathf.DeltaAngle into -180 to 180 and move it toward 0 with Mathf.MoveTowards. A stored 354 therefore becomes -6 and climbs to 0 instead of winding all the way round. Yaw uses Mathf.MoveTowardsAngle toward CurScene.eulerAngleY, which takes the short way across 0 and 360. Pitch is left alone, because Turn never touches it.

The target yaw is read from CurScene on every step. When GetCurScene switches to a scene with a different heading, a car that is leveling follows the new heading without any extra handling.

Turn now records its direction. A negative x is a move to the left, since it translates along negative right, so it sets LEFT. A positive x sets RIGHT. A zero x leaves turnDir as it was, because Turn(0) adds no roll and is not really a turn.

Init also clears last_turn_time and last_turn_x next to the existing turnDir reset. A reused car then carries no stale turn from its previous life. Init already zeroes the rotation, so a cleared timestamp just means leveling may run from the first step and finds no roll to undo.

There are a few edge cases. A negative speed would make MoveTowards step away from the target, so I clamp both rates at zero with Mathf.Max; a zero rate simply means that axis never levels. The delay is measured with now, which is realtimeSinceStartup, the same clock Turn uses for last_turn_time. The two stay consistent, though a long pause counts toward the delay. Leveling writes the rotation only when something is off level, so an idle car does not rewrite its transform every step.

The comments on Turn, DoNormal, Init and turnDir have to change too. Turn's comment claims the 30-degree cap is the only limit on roll, which is no longer true when AutoLevel is set.

A test should pin down several things. With AutoLevel false, five Turn(0.2) calls followed by any number of steps leave roll at 6 and yaw at scene plus 3. With it true and the defaults at a 0.02 fixed step, no change happens within 0.2 seconds of the last turn. After that, roll reaches 0 after five steps and yaw reaches the heading after two. turnDir reads RIGHT after the turns and NORMAL once level. A roll stored as 354 should level through 355.2 rather than dropping toward 0 through 180.

@@ -89,6 +89,10 @@
 
     protected float lastShootTime = 0;
 
+    /// <summary>
+    /// Direction of the last Turn. Turn sets LEFT for a negative x and RIGHT for a positive one,
+    /// and LevelCar puts it back to NORMAL once roll and yaw are level again.
+    /// </summary>
     protected TURN_DIR turnDir;
 
     /// <summary>
@@ -148,6 +152,17 @@
     public LSTurret[] Guns;
     public GameObject[] ShootFx;
     public int MaxShowExpoNum = 1;
+
+    /// <summary>
+    /// Turn recovery. When AutoLevel is on, DoNormal eases roll back to 0 and yaw back to the
+    /// current scene's heading once LevelDelay seconds have passed since the last Turn. Both
+    /// speeds are in degrees per second, and a negative speed counts as 0. Off by default, so cars
+    /// that straighten themselves keep their own behaviour.
+    /// </summary>
+    public bool AutoLevel = false;
+    public float LevelDelay = 0.2f;
+    public float LevelRollSpeed = 60.0f;
+    public float LevelYawSpeed = 90.0f;
 
     public enum TURN_DIR { NORMAL = 0, LEFT = 1, RIGHT = 2 }
 
@@ -327,9 +342,9 @@
     /// <summary>
     /// Resets the car for use or reuse. The first call caches components, and on low quality it
     /// destroys the Shadow child. Every call detaches the car from any parent, kills tweens on the
-    /// car and its transform, reactivates it, and restores speed, gun settings, HP and rotation. It
-    /// then enters ST_NORMAL and runs the subclass _Init before physics is turned back on and
-    /// velocity cleared.
+    /// car and its transform, reactivates it, and restores speed, gun settings, HP, rotation and
+    /// the turn record. It then enters ST_NORMAL and runs the subclass _Init before physics is
+    /// turned back on and velocity cleared.
     /// </summary>
     public void Init()
     {
@@ -381,6 +396,10 @@
         CommonUtil.SetActiveRecursively(gameObject, true);
 
         turnDir = TURN_DIR.NORMAL;
+        // Forget the turn from the car's previous life, so leveling is free to run from the
+        // first step.
+        last_turn_time = 0;
+        last_turn_x = 0;
 
         Speed = DefaultSpeed;
         GunPower = Power;
@@ -453,7 +472,8 @@
     /// Normal movement. A ray is cast 20 units down from the back wheel against layer 0 only, and
     /// the car counts as on the road when the hit lies within wheelRadius. Off the road the scene
     /// speed scale drops to 60 percent, so Speed 10 with speedScale 1 moves at 6.
-    /// ReviseCarTransform then clamps position and tilt.
+    /// LevelCar then eases the car back to level after turns, if AutoLevel is set, and
+    /// ReviseCarTransform clamps position and tilt.
     /// </summary>
     protected virtual void DoNormal()
     {
@@ -478,6 +498,8 @@
 
         WheelsRotate(speed);
 
+        LevelCar();
+
         ReviseCarTransform();
     }
 
@@ -588,8 +610,9 @@
     /// <summary>
     /// Shifts the car sideways by x and sets its yaw to 15 degrees per unit of x relative to the
     /// scene's heading, adding 6 degrees of roll per unit. Roll builds up across calls, and
-    /// ReviseCarTransform caps it at 30. Example: x of 0.2 gives the scene yaw plus 3 and adds 1.2
-    /// of roll.
+    /// ReviseCarTransform caps it at 30; with AutoLevel set, LevelCar later eases it back. Example:
+    /// x of 0.2 gives the scene yaw plus 3 and adds 1.2 of roll. A negative x records LEFT and a
+    /// positive x records RIGHT in turnDir, while 0 leaves it as it was.
     /// </summary>
     protected void Turn(float x)
     {
@@ -602,6 +625,45 @@
 
         last_turn_time = now;
         last_turn_x = x;
+        turnDir = x < 0 ? TURN_DIR.LEFT : x > 0 ? TURN_DIR.RIGHT : turnDir;
+    }
+
+    /// <summary>
+    /// Eases the car back to level once no Turn has happened for LevelDelay seconds. Roll moves
+    /// toward 0 by LevelRollSpeed degrees per second and yaw moves toward the scene's heading by
+    /// LevelYawSpeed degrees per second, both taking the short way round. Pitch is left alone.
+    /// When both are level, turnDir returns to NORMAL and the rotation is no longer written.
+    /// Does nothing unless AutoLevel is set. Example: roll 6 at 60 degrees per second and a 0.02
+    /// fixed step reaches 0 after five steps.
+    /// </summary>
+    protected virtual void LevelCar()
+    {
+        if (!AutoLevel)
+        {
+            return;
+        }
+
+        if (now - last_turn_time < LevelDelay)
+        {
+            return;
+        }
+
+        Vector3 e = trans.localEulerAngles;
+        // Stored angles run from 0 to 360, so 354 is treated as -6 and levels through 355.2.
+        float roll = Mathf.DeltaAngle(0, e.z);
+        float targetYaw = CurScene.eulerAngleY;
+        float yawDelta = Mathf.DeltaAngle(e.y, targetYaw);
+
+        if (Mathf.Abs(roll) < 0.01f && Mathf.Abs(yawDelta) < 0.01f)
+        {
+            turnDir = TURN_DIR.NORMAL;
+            return;
+        }
+
+        float step = Time.fixedDeltaTime;
+        e.z = Mathf.MoveTowards(roll, 0, Mathf.Max(0, LevelRollSpeed) * step);
+        e.y = Mathf.MoveTowardsAngle(e.y, targetYaw, Mathf.Max(0, LevelYawSpeed) * step);
+        trans.localEulerAngles = e;
     }
 
     /// <summary>
